The password hashing code in LoginHandler is harder to follow than its job requires. A hash and its salt belong together, yet they travel as separate values of the same type through out parameters. Every operation exists once for bytes and once for strings, and hashing and verifying each encode the password text on their own. The hash algorithm created for each call is also never released. Simplify this part so that the pair is handled as one value, the text is encoded in one place and the algorithm is released after use. Public methods, results and stored hashes must stay exactly as they are.

The job of this code is small: turn a password into a hash and a salt, and later check a password against such a pair. What carries it out is larger than that. There is an interface with four members, a class wrapped in another class whose only content of its own is an empty constructor, and a byte version and a string version of each operation. I want to reduce this to what the two operations need without changing a single result.

The first awkwardness is how the hash and the salt move around. GetHashAndSaltString has two string out parameters, GetHashAndSalt has two byte array out parameters, and VerifyHash takes three byte arrays in a row. Nothing in the types says which array is which, so swapping two arguments compiles without complaint and only shows up as a correct password being rejected. A hash means nothing without the salt it was computed with, so the pair deserves to be one value.

The second is the text encoding. GetHashAndSaltString calls UTF8.GetBytes on the password, and VerifyHashString calls it again on its side. The present comment warns that both sides must encode the same way or a correct password will not match. A rule that needs a warning in one method about another is better turned into structure: if only ComputeHash encodes text, the two sides cannot drift apart.

The third is lifetime. HashAlgorithm is disposable, and the header says that a new SaltedHashImplementation is created for each hash or verify call. Neither method in SecurityHandlerInternal disposes anything, and the implementation offers no way to do so. The algorithm object therefore waits for the garbage collector after every call. The random number generator a few lines further down already sits in a using block, so the algorithm is the odd one out.

The natural home for the pair is already there. The outer class is called SaltedHash and holds nothing except the interface and the implementation. I give it the Hash and Salt arrays, a constructor that takes both, and the two conversions to and from Base64 strings. SaltedHashImplementation stays nested inside it and becomes the part that computes, so the name finally describes what an instance is.

I considered removing the outer class altogether and leaving only the implementation. That would flatten one level, but it would re-indent code that does not otherwise change and still leave the pair without a type. I also considered passing the existing Tuple of two strings inward. A tuple has Item1 and Item2, which is exactly the naming problem I want to be rid of, and it would push Base64 decoding back into the hashing class. The tuple remains only as the outward form.

The interface goes. It is nested in a private class, so nothing outside can implement or consume it, and both methods in SecurityHandlerInternal construct SaltedHashImplementation directly rather than working through IHashProvider. If a second implementation is ever needed, an interface with two members would be easy to bring back. The implementation declares IDisposable instead, which is a contract its callers really use.

The four operations become two. GetSaltedHash takes the password text, fills a new salt and returns the pair. VerifyHash takes the text and a stored pair. The length check before the loop and the byte comparison stay as they are, apart from reading the stored bytes from the pair. Base64 moves out of the hashing class completely, into FromBase64Strings and ToBase64Strings, which sit next to each other and can be read as opposites.

An example shows that the stored format does not move. Take the password "abc" and the salt string "AQIDBA==", which decodes to the bytes 1, 2, 3, 4. At present VerifyHashString encodes the text to three bytes and ComputeHash builds a seven-byte buffer from 61 62 63 01 02 03 04 in hexadecimal. Under the new lines ComputeHash does the encoding itself and builds the same seven bytes. The algorithm receives identical input, so a hash saved before the change verifies after it. A password of the single letter "š" gives two UTF-8 bytes and a six-byte buffer in both versions, which matters because the length must be taken from the encoded bytes and not from the string.

The failing inputs need the same care. A null hash or salt currently returns false before any decoding. FromBase64Strings returns null in that case and SecurityHandlerInternal.VerifyHashString answers false, so no algorithm is even created. The salt "AQID" decodes to only three bytes. Array.Copy then asks for four and throws, and the surrounding catch turns that into false, now as before. Text that is not Base64 throws in the conversion and takes the same path. A null password throws in GetBytes, giving false on verification and null on generation, also unchanged.

Disposal has to happen on the failing paths too, which is why both callers use a using block and not a Dispose call after the work. If ComputeHash throws, the implementation is released first and the exception then reaches the existing catch. The value returned from inside the block is a bool or a tuple of strings, neither of which depends on the disposed algorithm. Because the constructor accepts a HashAlgorithm from outside, I state in its comment that the instance takes ownership of it, since Dispose now releases whatever was passed in.

Nothing changes for the rest of the program. The login form and the form for changing a password pass the typed text with the stored hash and salt strings and get a bool, and the forms that set a password read a Tuple of two strings with the hash first. ToBase64Strings keeps that order. The token methods that work with an oib are a separate mechanism, and I leave them alone.

The comments have to follow the code. The header should say that the implementation is disposed at the end of a call. The warning about matching encodings is replaced by a remark in ComputeHash, where it explains why the encoding lives there. The explanation of null values and short salts moves to SecurityHandlerInternal.VerifyHashString, because that is now where the null case is answered and where the exception ends.

The existing tests already cover a round trip with "Lozinka#2024" and its lower-case variant, through the public methods. What I would still pin down is a fixed pair verifying against its known password, so that the byte layout cannot shift unnoticed, and a password with non-ASCII letters. I would add a null hash, a null salt, invalid Base64 and the three-byte salt "AQID", all expected to give false, and a null password expected to give null on generation. All of these can go through the public methods, so no test needs access to the private classes.

@@ -4,7 +4,8 @@
  * the text. The second hashes a password with SHA-256 over the UTF-8 bytes followed by a 4-byte
  * random salt, stored as Base64 hash and salt strings. The public methods delegate to the private
  * SecurityHandlerInternal, which turns any exception into "", false or null. A new
- * SaltedHashImplementation is created for each hash or verify call.
+ * SaltedHashImplementation is created for each hash or verify call that has something to compute,
+ * and is disposed when that call ends.
  */
 using System;
 using System.Security.Cryptography;
@@ -100,8 +101,17 @@
             {
                 try
                 {
-                    SaltedHash.SaltedHashImplementation implementation = new SaltedHash.SaltedHashImplementation();
-                    return implementation.VerifyHashString(Data, Hash, Salt);
+                    // Null hash or salt gives false without decoding. A salt string that decodes
+                    // to fewer than four bytes makes the hashing throw, which ends as false below.
+                    SaltedHash stored = SaltedHash.FromBase64Strings(Hash, Salt);
+                    if (stored == null)
+                    {
+                        return false;
+                    }
+                    using (SaltedHash.SaltedHashImplementation implementation = new SaltedHash.SaltedHashImplementation())
+                    {
+                        return implementation.VerifyHash(Data, stored);
+                    }
                 }
                 catch
                 {
@@ -113,11 +123,10 @@
             {
                 try
                 {
-                    string userSalt = string.Empty;
-                    string hash = string.Empty;
-                    SaltedHash.SaltedHashImplementation implementation = new SaltedHash.SaltedHashImplementation();
-                    implementation.GetHashAndSaltString(plainText, out hash, out userSalt);
-                    return new Tuple<string, string>(hash, userSalt);
+                    using (SaltedHash.SaltedHashImplementation implementation = new SaltedHash.SaltedHashImplementation())
+                    {
+                        return implementation.GetSaltedHash(plainText).ToBase64Strings();
+                    }
                 }
                 catch
                 {
@@ -130,28 +139,59 @@
 
         #region Saltedhash utils
 
+        /// <summary>
+        /// A hash together with the salt it was computed with. One is useless without the other, so
+        /// they are created, converted and verified as a single value.
+        /// </summary>
         private class SaltedHash
         {
-            public SaltedHash()
-            {
-            }
-
-            public interface IHashProvider
-            {
-                void GetHashAndSalt(byte[] Data, out byte[] Hash, out byte[] Salt);
-
-                void GetHashAndSaltString(string Data, out string Hash, out string Salt);
-
-                bool VerifyHash(byte[] Data, byte[] Hash, byte[] Salt);
-
-                bool VerifyHashString(string Data, string Hash, string Salt);
+            public SaltedHash(byte[] theHash, byte[] theSalt)
+            {
+                Hash = theHash;
+                Salt = theSalt;
+            }
+
+            /// <summary>
+            /// The raw bytes returned by the hash algorithm.
+            /// </summary>
+            public byte[] Hash { get; private set; }
+
+            /// <summary>
+            /// The raw salt bytes that were appended to the data before hashing.
+            /// </summary>
+            public byte[] Salt { get; private set; }
+
+            /// <summary>
+            /// Reads a pair back from the strings written by ToBase64Strings. Returns null if either
+            /// string is null; a string that is not valid Base64 throws.
+            /// </summary>
+            public static SaltedHash FromBase64Strings(string hashString, string saltString)
+            {
+                if (hashString == null || saltString == null)
+                {
+                    return null;
+                }
+                return new SaltedHash(
+                    Convert.FromBase64String(hashString),
+                    Convert.FromBase64String(saltString));
+            }
+
+            /// <summary>
+            /// Returns the pair in its stored form, a Tuple of (hash, salt), both Base64.
+            /// </summary>
+            public Tuple<string, string> ToBase64Strings()
+            {
+                return new Tuple<string, string>(
+                    Convert.ToBase64String(Hash),
+                    Convert.ToBase64String(Salt));
             }
 
             /// <summary>
             /// Hashes data with a random salt appended; the hash algorithm object and salt length
-            /// are fixed per instance.
-            /// </summary>
-            public class SaltedHashImplementation : IHashProvider
+            /// are fixed per instance. The algorithm object is released by Dispose, so instances
+            /// belong in a using block.
+            /// </summary>
+            public class SaltedHashImplementation : IDisposable
             {
                 #region Fields
 
@@ -163,6 +203,10 @@
 
                 #region Constructors
 
+                /// <summary>
+                /// Takes ownership of HashAlgorithm: it is disposed together with this instance and
+                /// must not be shared with other code.
+                /// </summary>
                 public SaltedHashImplementation(HashAlgorithm HashAlgorithm, int theSaltLength)
                 {
                     HashProvider = HashAlgorithm;
@@ -182,17 +226,19 @@
                 #region Private Methods
 
                 /// <summary>
-                /// Hashes Data followed by the first SalthLength bytes of Salt; 3 data bytes and a
-                /// 4-byte salt give a 7-byte buffer. A salt shorter than SalthLength makes
-                /// Array.Copy throw, and extra salt bytes beyond it are ignored.
-                /// </summary>
-                private byte[] ComputeHash(byte[] Data, byte[] Salt)
-                {
-                    byte[] DataAndSalt = new byte[Data.Length + SalthLength];
+                /// Hashes the UTF-8 bytes of Data followed by the first SalthLength bytes of Salt;
+                /// 3 data bytes and a 4-byte salt give a 7-byte buffer. A salt shorter than
+                /// SalthLength makes Array.Copy throw, and extra salt bytes beyond it are ignored.
+                /// </summary>
+                private byte[] ComputeHash(string Data, byte[] Salt)
+                {
+                    // Text is encoded only here, so hashing and verifying always use the same bytes.
+                    byte[] DataBytes = System.Text.Encoding.UTF8.GetBytes(Data);
+                    byte[] DataAndSalt = new byte[DataBytes.Length + SalthLength];
 
                     // Copy both the data and the salt into one new array
-                    Array.Copy(Data, DataAndSalt, Data.Length);
-                    Array.Copy(Salt, 0, DataAndSalt, Data.Length, SalthLength);
+                    Array.Copy(DataBytes, DataAndSalt, DataBytes.Length);
+                    Array.Copy(Salt, 0, DataAndSalt, DataBytes.Length, SalthLength);
 
                     // Calculate the hash
                     return HashProvider.ComputeHash(DataAndSalt);
@@ -202,44 +248,38 @@
 
                 #region Methods
 
-                public void GetHashAndSalt(byte[] data, out byte[] hash, out byte[] salt)
+                /// <summary>
+                /// Hashes Data with a newly generated salt and returns the hash and that salt
+                /// together; two calls with the same Data normally give different pairs.
+                /// </summary>
+                public SaltedHash GetSaltedHash(string Data)
                 {
                     // Generate the salt
-                    salt = new byte[SalthLength];
+                    byte[] salt = new byte[SalthLength];
                     using (RandomNumberGenerator random = RandomNumberGenerator.Create())
                     {
                         // The salt bytes are random and all non-zero.
                         random.GetNonZeroBytes(salt);
                     }
-                    hash = ComputeHash(data, salt);
-                }
-
-                public void GetHashAndSaltString(string Data, out string Hash, out string Salt)
-                {
-                    byte[] hashBytes;
-                    byte[] saltBytes;
-
-                    // UTF-8 is the encoding VerifyHashString also uses; both sides must encode the
-                    // same way or a correct password will not match.
-                    GetHashAndSalt(System.Text.Encoding.UTF8.GetBytes(Data), out hashBytes, out saltBytes);
-
-                    // Convert hash and salt to string
-                    Hash = Convert.ToBase64String(hashBytes);
-                    Salt = Convert.ToBase64String(saltBytes);
-                }
-
-                public bool VerifyHash(byte[] Data, byte[] Hash, byte[] Salt)
-                {
-                    byte[] newHash = ComputeHash(Data, Salt);
+                    return new SaltedHash(ComputeHash(Data, salt), salt);
+                }
+
+                /// <summary>
+                /// Hashes Data with the salt of Stored and compares the result with the hash of
+                /// Stored.
+                /// </summary>
+                public bool VerifyHash(string Data, SaltedHash Stored)
+                {
+                    byte[] newHash = ComputeHash(Data, Stored.Salt);
                     // The length check keeps the loop index inside newHash.
-                    if (newHash.Length != Hash.Length)
+                    if (newHash.Length != Stored.Hash.Length)
                     {
                         return false;
                     }
 
                     // Compares byte by byte and returns false at the first differing position.
-                    for (int i = 0; i < Hash.Length; i++)
-                        if (!Hash[i].Equals(newHash[i]))
+                    for (int i = 0; i < Stored.Hash.Length; i++)
+                        if (!Stored.Hash[i].Equals(newHash[i]))
                         {
                             return false; // Hash is different
                         }
@@ -247,19 +287,12 @@
                     return true;
                 }
 
-                public bool VerifyHashString(string Data, string Hash, string Salt)
-                {
-                    // Null hash or salt gives false without decoding. A salt string that decodes
-                    // to fewer than four bytes makes ComputeHash throw, which
-                    // SecurityHandlerInternal.VerifyHashString turns into false.
-                    if (Hash == null || Salt == null)
-                    {
-                        return false;
-                    }
-                    byte[] hashbytes = Convert.FromBase64String(Hash);
-                    byte[] saltbytes = Convert.FromBase64String(Salt);
-                    byte[] databytes = System.Text.Encoding.UTF8.GetBytes(Data);
-                    return VerifyHash(databytes, hashbytes, saltbytes);
+                /// <summary>
+                /// Releases the hash algorithm; the instance cannot hash or verify afterwards.
+                /// </summary>
+                public void Dispose()
+                {
+                    HashProvider.Dispose();
                 }
 
                 #endregion Methods
